The plain TCP sensor test only ever serves its capture in a single write, so the engine always gets the whole pcap header and both records in one go. A real sensor streams frames live, and the engine may see a header or a record split across several reads. The test should also cover a stream that arrives in small pieces and still expect the same two networks.

Today the test for the unsecure sensor starts a `TcpListener` on a free loopback port. A server task accepts one client and passes the whole result of `Capture()` to a single `WriteAsync`. Closing the client then ends the stream. On loopback that single write almost always reaches the engine in one read or very few reads. So the test only checks the easy case, where every pcap record, and even the global header, is complete in the engine's buffer when it is parsed. A parser that treats one read as one record, or that assumes the header arrives whole, would pass this test. It would fail against a sensor that writes frames as they are captured. The gap is real because the engine reads a socket stream, not a file.

The server is inline in the test, so the natural step is to move it into a small helper beside `Capture()` and give it a chunk size. With 0 it keeps today's behaviour exactly: one `WriteAsync` of the whole capture. Otherwise it writes the capture in slices of that many bytes, using `AsMemory` with `Math.Min` for the last short slice. After each slice it flushes and pauses briefly with `Task.Delay`, and it sets `NoDelay` on the client so Nagle's algorithm does not merge the slices back into one segment. The pause makes it likely, though TCP cannot guarantee it, that the engine sees separate reads. I prefer this to a second, separate test method. Turning the existing `[Fact]` into a `[Theory]` over the chunk size keeps one assertion path through `NetworksUntilCompleted` and `Expected`, and the whole-write case stays as `InlineData(0)`, so no existing check is lost.

For the sizes I pick 1 and 7. A size of 1 splits everything, including the 24-byte pcap global header and each 16-byte record header. A size of 7 does not divide those header lengths, so slice boundaries fall mid-field in headers and inside the radiotap and 802.11 bytes of the frames. With chunk size 0, `Describe` yields `Expected` as it does today. With 1 or 7 the same text must come out, "00:11:22:33:44:01 6 2437 -41 100|00:11:22:33:44:02 36 5180 -67 200". `ScanCompleted` must still fire only after the last slice, when the helper's `using` disposes the client.

Timing needs care. At chunk size 1 there is one short delay per byte. The capture holds only a pcap header and two small frames, so this should stay well under the 30 second `WaitAsync` limit in `NetworksUntilCompleted`. The helper is still started through `Task.Run`, and `await server` still surfaces any exception from the server, such as a write failing because the engine closed early.

The comment about serving a single client and closing the connection moves into the helper's summary. It still holds there, because the helper accepts once and disposes the client when it returns. The test keeps its name, so it now runs as three theory cases.

@@ -71,6 +71,32 @@
     }
 
     /// <summary>
+    /// Serves a single client of the listener with the capture: in one write when chunkSize is 0,
+    /// otherwise in pieces of chunkSize bytes, each flushed and followed by a short pause so the
+    /// engine is likely to read them separately. Disposing the client closes the connection,
+    /// which ends the engine's stream.
+    /// </summary>
+    private static async Task ServeCapture(TcpListener listener, int chunkSize)
+    {
+        using var client = await listener.AcceptTcpClientAsync();
+        var stream = client.GetStream();
+        var capture = Capture();
+        if (chunkSize == 0)
+        {
+            await stream.WriteAsync(capture);
+            return;
+        }
+        // Without Nagle's algorithm the small pieces are not merged back into one segment.
+        client.NoDelay = true;
+        for (var offset = 0; offset < capture.Length; offset += chunkSize)
+        {
+            await stream.WriteAsync(capture.AsMemory(offset, Math.Min(chunkSize, capture.Length - offset)));
+            await stream.FlushAsync();
+            await Task.Delay(5);
+        }
+    }
+
+    /// <summary>
     /// The engine's login is the test user's: its own comes from the Windows credential store or
     /// a dialog, neither of which runs here.
     /// </summary>
@@ -112,20 +138,21 @@
         return Describe(networks);
     }
 
-    [Fact]
-    public async Task UnsecureSensorGivesTheNetworksOfItsStream()
+    /// <summary>
+    /// Chunk size 0 writes the capture at once; 1 and 7 split the pcap header and the records
+    /// across many writes, as a sensor streaming live frames would.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task UnsecureSensorGivesTheNetworksOfItsStream(int chunkSize)
     {
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for the
         // sensor.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var server = Task.Run(async () =>
-        {
-            // Serves a single client: it writes the whole capture, then disposing the client
-            // closes the connection, which ends the engine's stream.
-            using var client = await listener.AcceptTcpClientAsync();
-            await client.GetStream().WriteAsync(Capture());
-        });
+        var server = Task.Run(() => ServeCapture(listener, chunkSize));
 
         var engine = new UnsecureSensorScanEngine(new Sensor(Guid.Empty, "TCP sensor", "127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port));
 
